Every listener on the front-door connection must be removed by hand, through a separate call that is given the very same callbacks again. A screen that passes a lambda, or forgets one of the three callbacks from the combined registration, has no dependable way to detach and may keep reacting after it is gone. The names of the matching calls do not even follow one pattern.

Callers should be able to get something back when they start listening and dispose it to stop, for every kind of listener offered here. Existing register and unregister calls, and existing implementations, must keep working unchanged.

Listening on this interface is split into two unrelated calls. Each register method returns void, so the only record of what was registered is whatever the caller chose to keep. The comment above RegisterConnectionEvents spells the contract out: it registers three callbacks at once, and UnregisterConnectionEvents takes the same three. Nothing in the signatures helps a caller meet that contract, and nothing complains when it is missed.

The cause of the trouble is delegate identity. Suppose a screen calls RegisterOnConnectedEvent(() => Refresh()) and later UnRegisterOnConnectedEvent(() => Refresh()). The two lambdas read alike but are different delegates, so an implementation that removes by ordinary delegate equality, as the AWS one probably does, removes nothing. One listener was added and one is still there after the screen has closed. A method group avoids this, because two delegates over the same method and target compare equal, but that is a subtlety every caller has to remember.

The naming adds a smaller hazard. RegisterOnAuthFailedEvent is undone by UnRegisterAuthFailedEvent, without the "On", while RegisterOnConnectedEvent is undone by UnRegisterOnConnectedEvent. The combined pair spells it Unregister with a small r. I don't want to rename any of these, since other code calls them, but a caller who never has to look up the second half is not exposed to the mismatch.

So I want a subscribing form for each listener kind that registers the callback and returns an IDisposable which unregisters it. The obvious way is to let the existing register methods return the handle, but AwsFrontDoorConnectionServiceWrapper declares them as public void and would stop compiling. New abstract members on the interface would break it in the same way. Default interface bodies would spare it, but they depend on runtime support I would have to confirm, and they cannot be reached through a variable typed as the class.

Extension methods on the interface avoid all of that. They use only the members that already exist, so any implementation gains them without being touched, and code that is handed an IFrontDoorConnectionServiceWrapper, as NullChallengeServiceWrapper is in its constructor, can call them directly. I put them in a static class, FrontDoorConnectionSubscriptions, in the same namespace, so whoever can name the interface already has them in scope. There are five: the combined connection events, connected, auth failed, system messages and kill switch. Leaving one out would only make callers mix two styles.

With the lambda from before, SubscribeOnConnected(() => Refresh()) passes one delegate to RegisterOnConnectedEvent and captures that same object for UnRegisterOnConnectedEvent. After Dispose the count goes from one back to zero, however the callback was written. The combined form captures all three callbacks together, so a caller can no longer remove two and leave the third behind.

Disposing twice needs care. If two owners register the same callback, two registrations exist, and an unregister call that ran again on a second Dispose of the first handle would probably take away the second owner's registration. The handle therefore clears its stored action before invoking it: the first Dispose unregisters once, and any later one does nothing, leaving one registration in that example. Clearing first also covers a Dispose that is re-entered from within the unregister call. I am not adding locking; the handle is meant to be created and disposed by the same owner.

The handle also captures the wrapper it was created from, so it always unregisters from the object it registered with, even if the caller has since been given a different one. What happens when it is disposed after DestroyFDConnection depends on how the implementation treats a late unregister. That is the same question a direct unregister call raises today, and it still has to be checked there. If registering throws, the exception reaches the caller and no handle is produced.

The comments should send people to the new form, so the header and the remarks on the combined, connected and kill-switch registrations each mention it. A test should use a fake wrapper and pin down, for each of the five, that subscribing calls the right register method once, that disposing passes the identical delegates to the matching unregister method, and that a second Dispose makes no further call. The auth-failed pair deserves particular attention, since its names differ.

@@ -3,7 +3,8 @@
  * callbacks. Connect takes connection parameters, and DestroyFDConnection or Close takes a close
  * type and a reason. State is read through ConnectionState, Connected, IsQueued and session
  * values. Listeners for connection, auth failure, system messages and kill-switch notifications
- * each have a register and unregister method.
+ * each have a register and unregister method. FrontDoorConnectionSubscriptions joins the two into
+ * one call that returns a handle, and disposing the handle removes the listener.
  */
 using System;
 using Core.Shared.Code.DebugTools;
@@ -45,6 +46,7 @@
 		/// <summary>
 		/// Registers three callbacks at once, and UnregisterConnectionEvents takes the same three;
 		/// the single-event methods below cover the connected and auth-failed events one at a time.
+		/// SubscribeConnectionEvents registers the three and returns a handle that removes them.
 		/// </summary>
 		void RegisterConnectionEvents(Action OnConnected, Action<string> OnConnectFailed, Action<ServerErrors, string> OnAuthFailed);
 
@@ -56,6 +58,9 @@
 
 		void Close(TcpConnectionCloseType type, string descriptionOfReason);
 
+		/// <summary>
+		/// Unregistering needs the same delegate again; SubscribeOnConnected keeps it for the caller.
+		/// </summary>
 		void RegisterOnConnectedEvent(Action onConnected);
 
 		void UnRegisterOnConnectedEvent(Action onConnected);
@@ -64,6 +69,9 @@
 
 		void UnRegisterSystemMessageEvent(Action<SystemMessage[]> onMessage);
 
+		/// <summary>
+		/// Unregistering needs the same delegate again; SubscribeKillswitch keeps it for the caller.
+		/// </summary>
 		void RegisterKillswitchNotification(Action<Client_KillSwitchNotification> action);
 
 		void UnRegisterKillswitchNotification(Action<Client_KillSwitchNotification> action);
@@ -72,4 +80,57 @@
 
 		void UnRegisterAuthFailedEvent(Action<ServerErrors, string> onAuthFailed);
 	}
+
+	/// <summary>
+	/// Registers front-door listeners and returns a handle that unregisters them once, on first dispose.
+	/// </summary>
+	public static class FrontDoorConnectionSubscriptions
+	{
+		public static IDisposable SubscribeConnectionEvents(this IFrontDoorConnectionServiceWrapper frontDoor, Action onConnected, Action<string> onConnectFailed, Action<ServerErrors, string> onAuthFailed)
+		{
+			frontDoor.RegisterConnectionEvents(onConnected, onConnectFailed, onAuthFailed);
+			return new Subscription(() => frontDoor.UnregisterConnectionEvents(onConnected, onConnectFailed, onAuthFailed));
+		}
+
+		public static IDisposable SubscribeOnConnected(this IFrontDoorConnectionServiceWrapper frontDoor, Action onConnected)
+		{
+			frontDoor.RegisterOnConnectedEvent(onConnected);
+			return new Subscription(() => frontDoor.UnRegisterOnConnectedEvent(onConnected));
+		}
+
+		public static IDisposable SubscribeOnAuthFailed(this IFrontDoorConnectionServiceWrapper frontDoor, Action<ServerErrors, string> onAuthFailed)
+		{
+			frontDoor.RegisterOnAuthFailedEvent(onAuthFailed);
+			return new Subscription(() => frontDoor.UnRegisterAuthFailedEvent(onAuthFailed));
+		}
+
+		public static IDisposable SubscribeSystemMessages(this IFrontDoorConnectionServiceWrapper frontDoor, Action<SystemMessage[]> onMessage)
+		{
+			frontDoor.RegisterSystemMessageEvent(onMessage);
+			return new Subscription(() => frontDoor.UnRegisterSystemMessageEvent(onMessage));
+		}
+
+		public static IDisposable SubscribeKillswitch(this IFrontDoorConnectionServiceWrapper frontDoor, Action<Client_KillSwitchNotification> action)
+		{
+			frontDoor.RegisterKillswitchNotification(action);
+			return new Subscription(() => frontDoor.UnRegisterKillswitchNotification(action));
+		}
+
+		private sealed class Subscription : IDisposable
+		{
+			private Action _unregister;
+
+			public Subscription(Action unregister)
+			{
+				_unregister = unregister;
+			}
+
+			public void Dispose()
+			{
+				Action unregister = _unregister;
+				_unregister = null;
+				unregister?.Invoke();
+			}
+		}
+	}
 }
